A "Stop session recording" action that no route can reach while the recording is running stops nothing, and the profile check never says so. The usual case is a stop left on the welcome screen or on a button before the screen that starts filming. The screen walk already knows whether a recording is running at every action it passes, but it only keeps the list of recorded screens. The session recording problems should flag each chain whose stop always finds nothing recording, so the author can move or remove it before the booth goes out.

Today `RecordingInProgressOn` walks the profile from the start screen. It carries a single `running` flag through skips, auto-advance, idle timeouts, capture tails, `GoToScreen` targets, number routes and payment outcomes. Inside each chain, `ActionsState` turns the flag on at a Start and off at an unconditional Stop, upload or send. The only thing the walk hands back is the set of screen ids where recording runs once on-enter actions finish. Everything it learns about individual actions is thrown away when the method returns.

`Problems` works only from the flat `Actions` list. It can tell that a Start exists somewhere ("recording-never-started") and that an upload sits after "Ask for payment" in the same chain. It cannot tell whether a given Stop can ever meet a running recording, because the flat list has no idea of order across screens. Take a Welcome start screen with a button whose chain is Stop Recording then `GoToScreen` Shoot. Shoot starts recording on entering, and its "done" button stops and goes to Thanks. The Stop on Welcome always runs with nothing recording. Today that profile gets no problem about its stops. `Describe` even reports "Starts on Shoot · stops on Welcome, Shoot", which reads as if both stops matter.

The walk already has the answer at the exact moment it matters. When `ActionsState` reaches a Stop, `running` holds the state the recording is in just before that action, on that visit. Each screen is visited at most once per state, because `seen` is keyed by screen id and flag. So across the whole walk, every state in which a given Stop can be reached gets observed. What I need is to note, per Stop action, whether any of those observations had `running` true.

I have two options. I could duplicate the walk inside `Problems`, or build a second route search there. I could also lift the existing walk into a private method that returns a small result: the recorded screens, plus a map from each reached Stop action to "was recording ever running here". Duplicating the walk would mean two copies of the skip, idle, capture and payment rules that would drift apart. The private `Walk` keeps one definition of how a guest moves. `RecordingInProgressOn` becomes a thin wrapper that returns `Walk(profile).Recorded`, so `ScreenElements` and `StudioIssues` get exactly the set they get today.

The map has to be keyed by the action object, not its value. `BoothAction` may well be a record, and two Stop Recording actions with identical fields on different screens would then compare equal. That would merge a harmless stop with a dead one. `ReferenceEqualityComparer.Instance` from the standard library avoids this. `Chain` yields `actions[i]` straight from the screen's lists, so the `Placed.Action` references that `Problems` looks up are the same objects `ActionsState` sees. The update is an OR: `stopsReached[a] = running || (previous value)`. A stop reached once while filming and once while idle counts as useful.

Conditional stops need a moment's thought. Under an If or a `When`, a Stop does not clear `running`, and the existing comment says so. It is still reached, though, and the state it finds is still meaningful. So the note goes in before the `if (!conditional)` line, for conditional and unconditional stops alike. Uploads and sends also end the recording in the walk, but I leave them out of the map on purpose. An upload after a stop legitimately runs with `running` false, and a bool walk cannot tell "stopped already" from "never started". Reporting those would be wrong.

Stops the walk never reaches are not judged. These include stops on hidden screens, whose actions the walk skips, on hidden buttons, and on screens no route leads to. They are absent from the map, and `TryGetValue` failing means "skip". That keeps the new problem about ordering, not reachability. Unreachable screens are a different concern, probably already covered elsewhere in the studio checks. When the profile has no Start at all, the walk returns early with an empty map. No stop is reported, and "recording-never-started" already covers that case when the feature is on.

I raise the new problem only when `recording.Enabled` is true. When it is off, "recording-off" already tells the author the screens use a recording that does not exist, and a second warning on top would be noise. I also skip the walk unless the flat list holds at least one Stop, so profiles without stops pay nothing extra. The problem sits directly after "recording-never-started". That keeps the existing problems in their current relative order. Only new entries appear, which is the difference the task asks for.

The key follows the payment check's pattern: `recording-stop-never-running:{screen id}:{where}`. Each offending chain then gets its own key. A chain holding two dead stops should not produce two identical problems, so a small set of keys already added keeps one problem per chain. The severity is false, like the other ordering warnings. A useless stop wastes nothing at the booth, but it usually means the author expected it to end a recording somewhere it does not.

The wording should match the surrounding texts. The title is "{screen name}: {where} stops the recording when none is running". The detail says nothing is recording whenever a guest gets there, because the recording has not started yet or has already ended. It then says to put it after "Start session recording" or take it off. "Where" is the same phrase `Chain` already produces, such as "button 'begin'", "on entering" or "its form".

For the example above, today `Problems` returns nothing about the stops, and `RecordingInProgressOn` returns { "Shoot" }. With the new lines, the walk enters Welcome with false, and the begin button's chain meets its Stop with `running` false, so the map records false for it. The chain then enqueues Shoot with false. Shoot's on-enter Start makes `recordingAfterEntry` true, and the done button's Stop is reached with true. Thanks carries false, and its `ReturnToIdle` enqueues Welcome with false, which is already seen. `RecordingInProgressOn` still returns { "Shoot" }. `Problems` now adds one entry keyed "recording-stop-never-running:Welcome:button 'begin'" (assuming the screen id is Welcome), and nothing for Shoot.

Now change Welcome's button to Start Recording, then `GoToScreen` Shoot, with Shoot's on-enter actions emptied. Shoot is then entered with true and its done Stop sees true, so no new problem appears. If Shoot's on-enter chain is Stop then Start, and Shoot is reachable both from Welcome while filming and from an idle route while not, the Stop is seen once with true and once with false. The OR keeps it true, and it is not reported.

Comments need mending in three spots. The early-return comment now says nothing is found rather than "the empty set is returned". The comment over `ActionsState` gains a sentence saying each stop it meets is noted with the state it finds. The class summary gains a paragraph saying `Problems` walks the routes a visit can take to judge the stops. The `RecordingInProgressOn` summary about how the walk starts stays true as written.

Tests should pin down several cases. A stop before the only start, on the start screen's button, is reported once with the expected key. A stop after a start on the same chain is not reported. A stop reached in both states is not reported. A stop on a hidden screen is ignored. Two stops on one chain give one problem. No problem of this kind appears when Session Recording is off or when no Start exists. `RecordingInProgressOn` should return identical sets before and after for existing fixtures.

@@ -9,6 +9,11 @@
 /// <para>
 /// <see cref="Actions"/> lists every action on a profile's screens, buttons and forms, each
 /// with the actions that run before it on the same chain.
+/// </para>
+///
+/// <para>
+/// <see cref="Problems"/> also walks the routes a visit can take, so a Stop Recording that no
+/// route reaches while the recording runs is reported.
 /// </para>
 /// </summary>
 public static class SessionRecordingFlow
@@ -73,10 +78,26 @@
     public static IReadOnlySet<string> RecordingInProgressOn(Profile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
+        return Walk(profile).Recorded;
+    }
+
+    /// <summary>
+    /// What the walk from the start screen finds: the screens the recording runs on, and every
+    /// Stop Recording action it reaches, with whether a recording was ever running when it did.
+    /// </summary>
+    private sealed record WalkResult(IReadOnlySet<string> Recorded,
+        IReadOnlyDictionary<BoothAction, bool> StopsReached);
+
+    private static WalkResult Walk(Profile profile)
+    {
         var result = new HashSet<string>(StringComparer.Ordinal);
+        // Keyed by the action itself, not its value: two stops that look alike on different
+        // screens are told apart.
+        var stopsReached = new Dictionary<BoothAction, bool>(ReferenceEqualityComparer.Instance);
+        var found = new WalkResult(result, stopsReached);
         // With no Start Recording action anywhere, no screen can be recording, so the walk is
-        // skipped and the empty set is returned.
-        if (!Actions(profile).Any(p => Starts(p.Action))) return result;
+        // skipped and nothing is found.
+        if (!Actions(profile).Any(p => Starts(p.Action))) return found;
 
         // Screens are marked seen together with the recording state they were reached in. A screen
         // reached both while recording and while not is walked once for each state. This bounds
@@ -140,11 +161,12 @@
             if (screen.Form is { } form)
                 ActionsState(screen, form.OnSubmitActions, recordingAfterEntry);
         }
-        return result;
+        return found;
 
         // Walks a chain of actions, carrying whether recording runs past each one and following
         // the screens it leads to. An action under an If or a When can start the recording but
-        // never stops it, and a screen change under one does not end the chain.
+        // never stops it, and a screen change under one does not end the chain. Each stop it
+        // meets is noted with the state it finds, conditional or not.
         bool ActionsState(Screen screen, IEnumerable<BoothAction> actions, bool running)
         {
             var depth = 0;
@@ -167,6 +189,11 @@
                 // none of them does, because the recording may still be running.
                 if (Stops(a) || Uploads(a) || SendsVideo(a))
                 {
+                    // A stop is noted with whether the recording was running when it was reached,
+                    // on any visit. Uploads and sends are left out: after a stop they rightly run
+                    // with nothing recording.
+                    if (Stops(a))
+                        stopsReached[a] = running || (stopsReached.TryGetValue(a, out var was) && was);
                     if (!conditional) running = false;
                     continue;
                 }
@@ -286,6 +313,28 @@
                 "No visit is filmed. Put \"Start session recording\" on the button or screen "
                     + "that leads to the first countdown.",
                 "recording-never-started"));
+        // A stop that every route reaches with nothing recording stops nothing. Only stops the
+        // walk reaches are judged: one on a screen no route leads to is left alone.
+        if (recording.Enabled && actions.Any(p => Stops(p.Action)))
+        {
+            var stopsReached = Walk(profile).StopsReached;
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var placed in actions.Where(p => Stops(p.Action)))
+            {
+                if (!stopsReached.TryGetValue(placed.Action, out var everRunning) || everRunning)
+                    continue;
+                // The key holds the screen id and the chain's place; a chain with several such
+                // stops is reported once.
+                var key = $"recording-stop-never-running:{placed.Screen.Id}:{placed.Where}";
+                if (!reported.Add(key)) continue;
+                problems.Add(new("Session Recording", false,
+                    $"{Name(placed.Screen)}: {placed.Where} stops the recording when none is running",
+                    "Nothing is recording whenever a guest gets here, because the recording has not "
+                        + "started yet or has already ended, so this stops nothing. Put it after "
+                        + "\"Start session recording\", or take it off.",
+                    key));
+            }
+        }
         var upload = actions.FirstOrDefault(p => Uploads(p.Action));
         if (upload is not null && !profile.Cloud.IsConnected)
             problems.Add(new("Session Recording", true,
